The class comment says this queue is meant to feed a processing thread, yet the class has no such thread. Every user has to write the same wait-and-drain loop, and the `stop` field is never read. The queue should be able to run its own background thread. Calling `Start()` should make items posted afterwards reach `OnProcessItem` without further calls. Calling `Stop(timeoutMs)` should end that thread cleanly and leave unprocessed items queued. Pausing with `EnableProcessing(false)` and `Clear()` must keep working while the thread runs. A throwing exception handler must not kill the thread, and neither must a `Stop` called from inside a handler.

Today the queue only does work when someone calls it. `ProcessNextEvent` and `ProcessAllAvailableEvents` raise `OnProcessItem` on the calling thread. `WaitForItem` blocks on the auto-reset `_waitProcess` until `Post`, `Clear` or `EnableProcessing` sets it. A consumer therefore has to build its own thread with a loop of the form "wait, then drain", and handle shutdown itself. The class has a `protected bool stop` that nothing reads, which points to a loop that was planned and never written. The header comment also describes the queue as something "for a processing thread to act on". I want that thread to belong to the queue.

The obvious loop is not correct with the current primitives. It would be `while (!stop) { if (WaitForItem(t)) ProcessAllAvailableEvents(); }`. `WaitForItem` returns true at once whenever `GetQueueSize() > 0`, even while processing is switched off. With `EnableProcessing(false)` and two items queued, that loop would spin: `WaitForItem` returns true, `ProcessAllAvailableEvents` returns 0, and this repeats on every turn. So the worker waits on `_waitProcess` directly, and only after a turn that took nothing. If a turn took at least one item, the loop goes round again without waiting. The next turn normally finds nothing and then sleeps.

There is also the question of how long to sleep. The signalling is nearly complete on its own. `Post` sets the event while processing is on. `EnableProcessing` sets it on a change when items are waiting. Because the event is auto-reset, a `Set` that lands between the end of a drain and the `WaitOne` stays latched and releases the wait at once. The gap is a second consumer. Someone who still calls `WaitForItem` on the same queue can take a signal meant for the worker. I add a protected `_idleWaitMs` of 100 that bounds the wait, so in that case an item waits at most that long. I also state in the class comment, and beside `WaitForItem`, that the two styles should not be mixed on one queue.

Inside a turn, the worker calls `ProcessNextEvent` in a loop that also checks `stop`, rather than calling `ProcessAllAvailableEvents`. `ProcessAllAvailableEvents` only returns once the queue is empty or processing is off, and items posted during the drain are picked up too. Under steady traffic a `Stop` could then wait indefinitely. Taking one item at a time lets the worker notice `stop` between items. The item in hand still finishes, because `ProcessNextEvent` has already dequeued it and the handler runs outside the lock.

Exceptions need one more layer. `ProcessNextEvent` already catches anything `OnProcessItem` throws and passes it to `OnProcessItemException`. Building the args logs it through `Trace.Error`. If an `OnProcessItemException` subscriber throws in turn, nothing catches it. On a bare thread, an unhandled exception ends the process. The worker therefore wraps each turn in a catch that logs through `Trace.Error`, using the same call form the file already uses. Such an exception means an item was dequeued, so the catch counts it as processed. The loop then goes straight back to the queue instead of sleeping for the idle timeout with items still waiting.

Thread state is held in `_processingThread` and guarded by a separate `_threadLock`. I considered reusing `_itemQueue` as the lock, but then `Start` and `Stop` would contend with every `Post`. Keeping them apart also means no path ever holds both locks. `stop` becomes volatile because the worker reads it with no lock held. The field keeps its name and type, so a subclass that reads or writes it still compiles.

`Start` returns false and changes nothing if `_processingThread` is set. Otherwise it clears `stop`, creates a background thread named after the item type, and starts it, all under the lock. Making it a background thread means a forgotten `Stop` does not keep the process alive at exit. The worker clears `_processingThread` in its own `finally`, under the same lock, and only if the field still refers to itself. That ordering matters for a `Stop` that times out. The old thread stays registered until it has actually left its loop. A `Start` in that window returns false instead of resetting `stop`, which would otherwise revive a thread that is still winding down alongside the new one.

`Stop(timeoutMs)` reads the thread and sets `stop` under the lock, and returns true at once if no thread is running. It then sets `_waitProcess` so that an idle worker wakes, and joins with the given timeout. `Join` only returns true after the thread has ended, and by then its `finally` has run. So after `Stop` returns true, `IsRunning` is false and `Start` succeeds again.

`Stop` can also be called from inside a handler, which runs on the worker itself. Joining there would wait on its own thread until the timeout ran out, or forever with `Timeout.Infinite`. So when the worker is the current thread, `Stop` sets the flag and returns false without waiting. The loop ends once the handler returns, because the inner loop checks `stop` before taking the next item. Items still queued stay queued after a stop. That matches how `EnableProcessing(false)` treats them and lets a later `Start` or a manual drain pick them up.

The extra `Set` in `Stop` has a side effect. If the worker was busy rather than waiting, the signal stays latched after the thread exits. A later `WaitForItem` may then return true once with nothing queued. The comment on `WaitForItem` already warns that a true result does not promise an item, as after `Clear`. I extend that sentence to cover this case, and add the warning about competing with the worker. `Clear` behaves the same as before: its `Set` wakes the worker, which takes nothing and goes back to waiting.

Here is an example with `EnableProcessing(false)` followed by `Post(1)` and `Post(2)`. Under the present lines, with no caller draining, `Count` stays 2 until processing is enabled and someone calls `ProcessAllAvailableEvents`. After `Start()`, the worker takes 0 items per turn. It sleeps up to 100 ms between turns and never spins, because `Post` did not signal. `EnableProcessing(true)` sees `queueCount` of 2 and sets the event. The worker wakes, `OnProcessItem` fires for 1 and then for 2, and `Count` becomes 0 without any further call.

A second example: a handler that throws on item 3, with an exception subscriber that also throws. Under the new loop, `ProcessNextEvent` dequeues 3 and the exception subscriber throws out of it. The worker logs the error, counts the item, and goes on to item 4 in the next turn. Without that catch, the worker thread would take the process down.

Documentation changes with the behaviour. The summary of `OnProcessItem` now names the queue's own thread as a place it is raised. The summary of `OnProcessItemException` says what happens when its subscriber throws on that thread. The header comment describes both ways of using the queue. Existing callers are untouched. Code that never calls `Start` sees the same `Post`, `EnableProcessing`, `WaitForItem` and `ProcessAllAvailableEvents` behaviour as now, including the paused-then-enabled sequence that leaves 3 items and then processes exactly 3.

Tests should cover the following. After `Start()`, posted items reach the handler, and `Stop(1000)` returns true with `IsRunning` false. A second `Start()` while running returns false. Items posted while paused are handled only after `EnableProcessing(true)`. `Stop` from inside a handler returns false and the thread still ends. Items left after a stop remain in `Count`. A throwing exception subscriber does not stop later items from being processed.

@@ -71,7 +71,11 @@
     // File: ThreadSafeMsgQueue.cs
     // Generic thread-safe queue 
     //
-    // Use this to queue events for a processing thread to act on.
+    // Use this to queue events for a processing thread to act on:
+    // either your own thread calling WaitForItem and ProcessAllAvailableEvents,
+    // or the queue's own background thread, started with Start() and ended
+    // with Stop(). Don't mix the two on one queue, as they would compete for
+    // the same wake-up signal.
     // 
     // The queue itself is a simple System.Collections.Generic.Queue<T>,
     // so don't use it with large items, as they won't be released
@@ -81,15 +85,17 @@
 
         public delegate void ProcessItemDlgt(object sender, ThreadSafeMsgQueueEventArgs<T> args);
         /// <summary>
-        /// Raised on whichever thread calls ProcessNextEvent or ProcessAllAvailableEvents, once per
-        /// dequeued item.
+        /// Raised once per dequeued item, on whichever thread calls ProcessNextEvent or
+        /// ProcessAllAvailableEvents, or on the queue's own processing thread between Start and
+        /// Stop.
         /// </summary>
         public event ProcessItemDlgt OnProcessItem;
 
         public delegate void QueueItemProcessingExceptionDlgt(object sender, ThreadSafeMsgQueueExceptionEventArgs args);
         /// <summary>
         /// Receives exceptions from OnProcessItem handlers with the failed item as RefObject; with
-        /// no subscriber they are only logged.
+        /// no subscriber they are only logged. On the queue's own processing thread, an exception
+        /// thrown by one of these subscribers is logged as well and the thread keeps running.
         /// </summary>
         public event QueueItemProcessingExceptionDlgt OnProcessItemException;
 
@@ -104,7 +110,41 @@
         /// out and Post does not signal.
         /// </summary>
         protected bool _processingEnabled = true;
-        protected bool stop;
+        /// <summary>
+        /// Asks the queue's own processing thread to leave its loop; set by Stop, cleared by Start.
+        /// Volatile because the worker reads it without taking a lock.
+        /// </summary>
+        protected volatile bool stop;
+        /// <summary>
+        /// The thread started by Start, or null while none runs. The thread clears it itself, under
+        /// _threadLock, when its loop ends.
+        /// </summary>
+        protected Thread _processingThread;
+        /// <summary>
+        /// Guards _processingThread and the stop flag between Start, Stop and the worker's exit.
+        /// Separate from _itemQueue so starting and stopping never wait on queue traffic.
+        /// </summary>
+        protected readonly object _threadLock = new object();
+        /// <summary>
+        /// Longest time the processing thread sleeps when a turn took nothing. Signals normally
+        /// wake it sooner; the timeout only bounds the delay when another thread's WaitForItem
+        /// has consumed a signal meant for it.
+        /// </summary>
+        protected int _idleWaitMs = 100;
+
+        /// <summary>
+        /// True from a successful Start until the processing thread has left its loop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_threadLock)
+                {
+                    return _processingThread != null;
+                }
+            }
+        }
         // property Queue.Count
         public bool IsEmpty { get { return _itemQueue.Count == 0; } }
         public int Count { get { return _itemQueue.Count; } }
@@ -178,9 +218,57 @@
         {
             // True at once when items are queued, even while processing is off; otherwise waits up
             // to timeoutMs for a signal, and a true result does not promise an item, as after
-            // Clear.
+            // Clear or after a Stop that found the processing thread busy. While the queue's own
+            // processing thread runs, a wait here takes signals meant for it.
             if (GetQueueSize() > 0) return true;
             return _waitProcess.WaitOne(timeoutMs, false);
+        }
+
+        // method Queue.Start
+        /// <summary>
+        /// Starts a background thread that takes items as they arrive and raises OnProcessItem for
+        /// each. Returns false, changing nothing, when a processing thread is already running,
+        /// including one that an earlier Stop timed out waiting for.
+        /// </summary>
+        public bool Start()
+        {
+            lock (_threadLock)
+            {
+                if (_processingThread != null) return false;
+
+                stop = false;
+                _processingThread = new Thread(ProcessingLoop);
+                _processingThread.IsBackground = true;
+                _processingThread.Name = "ThreadSafeMsgQueue<" + typeof(T).Name + ">";
+                _processingThread.Start();
+            }
+            return true;
+        }
+
+        // method Queue.Stop
+        /// <summary>
+        /// Asks the processing thread to finish the item in hand and leave; items still queued stay
+        /// queued. Waits up to timeoutMs for it (Timeout.Infinite waits for ever) and returns true
+        /// once no processing thread runs. Called from a handler on the processing thread itself,
+        /// it does not wait and returns false; the loop ends when the handler returns.
+        /// </summary>
+        public bool Stop(int timeoutMs)
+        {
+            Thread worker;
+
+            lock (_threadLock)
+            {
+                worker = _processingThread;
+                if (worker == null) return true;
+                stop = true;
+            }
+
+            // Wakes the worker if it is idle; a signal it does not consume stays set and may make
+            // one later WaitForItem return true with nothing queued.
+            _waitProcess.Set();
+
+            if (worker == Thread.CurrentThread) return false;
+            return worker.Join(timeoutMs);
         }
 
         /*
@@ -269,6 +357,42 @@
 
 
 
+        // method Queue.ProcessingLoop
+        protected virtual void ProcessingLoop()
+        {
+            try
+            {
+                while (!stop)
+                {
+                    int processed = 0;
+                    try
+                    {
+                        // One item at a time so a Stop is seen between items rather than after
+                        // the whole backlog.
+                        while (!stop && ProcessNextEvent()) processed++;
+                    }
+                    catch (Exception e)
+                    {
+                        // Only an OnProcessItemException subscriber can throw this far; an item
+                        // was taken, so go straight back to the queue instead of sleeping.
+                        Trace.Error("ThreadSafeMsgQueue processing thread: " + e.ToString());
+                        processed++;
+                    }
+
+                    // Waits on the event itself rather than WaitForItem: while processing is off,
+                    // items stay queued and WaitForItem would return true at once on every turn.
+                    if (!stop && processed == 0) _waitProcess.WaitOne(_idleWaitMs, false);
+                }
+            }
+            finally
+            {
+                lock (_threadLock)
+                {
+                    if (_processingThread == Thread.CurrentThread) _processingThread = null;
+                }
+            }
+        }
+
         protected virtual void IntOnProcessItem(ThreadSafeMsgQueueEventArgs<T> workEventArgs)
         {
             // With no subscriber the dequeued item is dropped.
